When saving a rule fails validation, the rule editor forms only show the general message that the rule information is filled in wrongly. The user then has to hunt through every settings control, possibly on a tab page that is not in front, to find the bad one. After the message closes, the form should take the user to the control that failed, bringing its tab page forward if needed. A dialog whose own form-level check fails should be able to say which control to go to. The message, the save result and the order of the checks stay as they are.

SaveRule asks ValidateRequiredInfoBeforeSaveRule whether the form may be saved. On false it shows "规则信息填写有误！" and returns false. That text is the same whatever went wrong, and nothing in that branch points to a place on the form. On a small dialog this is a nuisance; on one that spreads its settings over tab pages it is worse, because the faulty control may not even be on screen.

The information is there for a moment and then thrown away. ValidateControlsRequiredInfo holds the failing control in its contrl parameter at the very point where that control's ValidateRequiredInfoBeforeSave answers false. It then returns a plain bool, so all that reaches SaveRule is that something is invalid. The need is to keep that one reference until the message has been shown.

I keep it in a property, InvalidControl, on the form. The other route is to change the validators so that they return the control, or take an out parameter. Both ValidateRequiredInfoBeforeSaveRule and ValidateControlsRequiredInfo are protected, so a subclass may call them, and ValidateRequiredInfoBeforeSave is overridden in at least the unique-rule dialog. Changing those signatures breaks such code for no gain. A property leaves every signature alone and also gives an override a place to write to.

That matters because the form-level check runs before any nested control is asked. When an override of ValidateRequiredInfoBeforeSave returns false, the base class has no idea which control it objects to. With a protected setter the override can name it, and it then gets the same treatment as a nested control. An override that names nothing keeps working, and the user sees just the message, as now.

The reset has to sit at the start of ValidateRequiredInfoBeforeSaveRule, ahead of the form-level check. If it came after, it would wipe what an override has just set. If it were missing, a control from an earlier failed attempt could survive, and a later form-level failure would send the user to a control that is fine by now. An override that sets the property yet returns true does no harm either: a nested failure overwrites it, and SaveRule reads it only when validation fails.

Recording belongs only beside the control's own check, inside the branch that already returns false. The method calls itself for children, and a parent that merely passes on a child's false must not replace the child with itself. As the assignment is tied to the direct call on contrl, the deepest control that really objected is the one that stays. The walk is documented as stopping at the first invalid control, so there is one candidate per attempt.

Moving the focus must come after UIUtils.ShowError. That call probably opens a modal message box, and when such a box closes, Windows gives the focus back to whatever had it before, so selecting first would be wasted. The selection goes into a protected virtual ShowInvalidControl. The standard version knows the WinForms TabControl; a dialog that hides its settings in some other container can reveal them in an override and then call the base. SaveRule makes the null check, so an override never has to deal with a missing control.

ShowInvalidControl does two things in a fixed order. First it selects every TabPage around the control, the outermost first, because a control on a page that is not in front is not visible and cannot be selected. Then it calls SelectNextControl with null as the starting point, which picks the first tab stop inside the control. The failing controls are probably mostly composite user controls, where the caret belongs in the first editor. If there is no tab stop inside, as with a plain TextBox named by an override, it selects the control itself, provided CanSelect allows it. A disabled control is therefore left alone, though its page still comes to the front.

Take a form whose own check returns true, with a settings control that is valid and, on the second page of a TabControl, another that returns false. Under the present lines ValidateControlsRequiredInfo returns false for the second one, SaveRule shows "规则信息填写有误！" and returns false, and the first page stays in front. Under the new lines InvalidControl refers to the second control, the message and the false are the same, and afterwards the TabControl shows its second page with the focus in that control's first editor.

Now take a form whose override of ValidateRequiredInfoBeforeSave returns false and names nothing. Today that gives the message and a false result. With the change InvalidControl is null after the reset and stays null, the condition in SaveRule is not met, and the result is again the message and false. If the same override names a TextBox before returning, the TextBox gets the focus once the message is closed.

For callers the contract of SaveRule holds. The specific-rule dialog tests its return value in an if, and that value is still false on failed validation, with nothing created or edited. What a user notices is the change of page and focus. Two members become available to subclasses; I still have to check that no dialog already declares one of the same name, though that would give a hiding warning, not an error.

A test should pin down which control is kept: the nested one rather than its container, the later failure rather than one from an earlier attempt, and null when a form-level check fails without naming anything. It should also cover a failing control inside two nested TabControls and check that both show the right page. Driving SaveRule itself probably needs a way round the message box, so a small test subclass that calls the protected validation method and ShowInvalidControl directly is the simpler route.

@@ -6,7 +6,8 @@
  * entity overload clears _IsEditMode, and the rule overload sets it. Both overloads load the
  * shared base-settings and trigger-events controls. SaveRule then validates the form and every
  * nested IControlRuleSpecificInfoSet control, dispatches to EditRule or CreatRule by _IsEditMode,
- * and raises AddOrEditRuleSucceed when that step returns true.
+ * and raises AddOrEditRuleSucceed when that step returns true. When the validation fails, it shows
+ * an error and then takes the user to the control that caused it, if that control is known.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,17 @@
             get { return _HasPropertiesMatechedRule; }
             set { _HasPropertiesMatechedRule = value; }
         }
+        private Control _InvalidControl;
+        /// <summary>
+        /// The control that made the latest validation fail, or null when none is known. Nested
+        /// controls are recorded by the validation walk; an override of
+        /// ValidateRequiredInfoBeforeSave can set it to name the control it objects to.
+        /// </summary>
+        protected Control InvalidControl
+        {
+            get { return _InvalidControl; }
+            set { _InvalidControl = value; }
+        }
         /// <summary>
         /// The control that opened this form; when the form is disposed it becomes the command
         /// container's parent again, but only if it is a UserControl or a Form.
@@ -259,6 +271,12 @@
             if (!ValidateRequiredInfoBeforeSaveRule())
             {
                 UIUtils.ShowError("规则信息填写有误！");
+                // Only after the message, since closing it gives the focus back to the control
+                // that had it before.
+                if (InvalidControl != null)
+                {
+                    ShowInvalidControl(InvalidControl);
+                }
                 return false;
             }
             RuleChangedType changedType = RuleChangedType.Added;
@@ -291,10 +309,13 @@
 
         /// <summary>
         /// Runs the form's own virtual check first, then walks each top-level control recursively,
-        /// stopping at the first control that reports invalid.
+        /// stopping at the first control that reports invalid. That control is left in
+        /// InvalidControl.
         /// </summary>
         protected bool ValidateRequiredInfoBeforeSaveRule()
         {
+            // Reset before the form's own check, so that an override can name a control itself.
+            InvalidControl = null;
             bool valid = ValidateRequiredInfoBeforeSave();
             if (!valid)
             {
@@ -327,6 +348,9 @@
                 valid = ((IControlRuleSpecificInfoSet)contrl).ValidateRequiredInfoBeforeSave();
                 if (!valid)
                 {
+                    // Recorded only for the control's own check, so a container never replaces
+                    // the child that really failed.
+                    InvalidControl = contrl;
                     return false;
                 }
             }
@@ -342,6 +366,44 @@
                 }
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Called by SaveRule after the error message, with the control that failed the
+        /// validation. It brings the control's tab page to the front and selects the first tab
+        /// stop inside the control, or the control itself when it has none. A subclass that hides
+        /// its settings in another kind of container can override it to reveal them first.
+        /// </summary>
+        protected virtual void ShowInvalidControl(Control invalidControl)
+        {
+            SelectTabPagesOf(invalidControl);
+            bool selected = invalidControl.SelectNextControl(null, true, true, true, false);
+            if (!selected && invalidControl.CanSelect)
+            {
+                invalidControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Selects every TabPage around the control, the outermost first, because a control on a
+        /// page that is not in front cannot take the focus.
+        /// </summary>
+        private static void SelectTabPagesOf(Control contrl)
+        {
+            if (contrl.Parent != null)
+            {
+                SelectTabPagesOf(contrl.Parent);
+            }
+            TabPage page = contrl as TabPage;
+            if (page == null)
+            {
+                return;
+            }
+            TabControl tabs = page.Parent as TabControl;
+            if (tabs != null && tabs.SelectedTab != page)
+            {
+                tabs.SelectedTab = page;
+            }
         }
 
         /// <summary>
@@ -421,7 +483,8 @@
         }
         /// <summary>
         /// The form-level hook run first by ValidateRequiredInfoBeforeSaveRule; the default
-        /// accepts, and subclasses override it to add their own checks.
+        /// accepts, and subclasses override it to add their own checks. An override that returns
+        /// false can set InvalidControl to the control the user should be taken to.
         /// </summary>
         public virtual bool ValidateRequiredInfoBeforeSave()
         {
